Finalizing a job can leave it unfinished forever. If writing the outcome to the log throws, the error is reported but the job is never marked as done. If hashing the path or reading the file id throws, the caller gets the exception, and neither the success flag nor the done flag is set. A problem in describing a job should not decide whether it ends. Every finalized job should end up marked done, with such errors going to the exception handler along with whatever is known of the job, and never the plain path.

FinalizeJob does two different things as if they were one. It settles the state of the job, through IsSuccessful and IsDoneProcessing, and it describes the job for the log, through the hashed path and the file id. The state is what the rest of the program probably acts on, while the description is only there for whoever reads the log. Today the description comes first and can stop the state from being settled.

There are two ways this goes wrong. The call to GetHashedPath and the file id lookup sit before the try, so an exception there leaves the method at once: the handler hears nothing, and neither flag is assigned. Inside the try, IsDoneProcessing is assigned after the logging, so a logger that throws sends control to the catch block and skips the assignment. The existing comments state both facts openly, but the result is still a job that has run and never reads as done. Anything that waits on that flag would probably wait for good, though what reads it still has to be checked.

Take an upload job with no failure, whose path hashes to a1b2 and whose file id prints as 42. If the logger throws, the present code sets IsSuccessful to true, reports "Encountered an error while finalizing the job: `a1b2` fileId:`42`" and leaves IsDoneProcessing unset. With the new code the report reads exactly the same and IsDoneProcessing then becomes true. If hashing throws instead, the caller gets the exception today and both flags stay as they were. Afterwards IsSuccessful is true, the handler gets the same sentence ending in "`unavailable` fileId:`42`", and the job is done.

The simplest repair would be to assign IsDoneProcessing before logging. I don't want that, because the flag is deliberately set last, and something reacting to it could then run before the outcome line is written. A finally block keeps the order on the normal path and also covers the case where HandleAsError itself throws. One trap comes with it: an exception from the IsDoneProcessing setter is handled today, since the assignment is inside the try, and in a bare finally it would escape to the caller. So the assignment goes into a small method, MarkAsDone, with its own catch that reports the same message text.

Moving the lookups into the try means the catch block can no longer rely on their results. I keep one string, jobReference, which starts as a placeholder and is filled in as facts become known. The file id is read before the path is hashed, so a hashing failure is still reported with the id when there is one. The placeholder is a fixed word and not FileSystemPath, because the messages only ever carry the hashed form and an error report is no place to start showing the real one. IsSuccessful is assigned ahead of both lookups, so neither can prevent it.

Two consequences are worth accepting knowingly. When hashing fails, the usual outcome line is not written, and the handler's report stands in its place; logging an outcome with a placeholder path as well would give two entries for one job. A caller that catches hashing exceptions from FinalizeJob also stops receiving them, which is the intent. A null job likewise goes to the handler, twice in fact, where it used to throw at the caller, but that is a misuse I don't design for. The class is registered with the container as an open generic, and nothing about how it is constructed needs to change.

Tests should pin down the done flag for a throwing logger, a throwing hash converter and a throwing handler, where the handler's own exception still reaches the caller. For the hash case they should also check that IsSuccessful follows Failure both ways, and that the message contains the file id but not the plain path. One ordering test should confirm that IsDoneProcessing is still false while the outcome is being logged.

@@ -2,7 +2,7 @@
  * Marks a finished job as done, setting its success flag from whether a failure is recorded and
  * logging its outcome under a hashed form of its file-system path. Upload and update jobs also add
  * their file id to the log line. An exception thrown while finalizing goes to the exception
- * handler with that path and id.
+ * handler with as much of that path and id as is known, and the job is still marked as done.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -13,6 +13,9 @@
 
 internal class JobFinalizeService<T> : IFinalizeJobService<T> where T : JobV4
 {
+    // Reported in place of the hashed path when there is none; the plain path is never reported.
+    private const string UnavailablePath = "unavailable";
+
     private readonly IExceptionHandler<JobFinalizeService<T>> _exceptionHandler;
     private readonly IPathHashConverter _pathHashConverter;
     private readonly ILogger<JobFinalizeService<T>> _logger;
@@ -29,17 +32,21 @@
 
     public void FinalizeJob(T job)
     {
-        // This runs before the try, so an exception from hashing or id lookup reaches the caller
-        // instead of the handler.
-        var hashedPath = _pathHashConverter.GetHashedPath(job.FileSystemPath);
-        var fileId = job is UploadJobV4 uploadJob ? uploadJob.FileId :
-            job is UpdateJobV4 updateJob ? updateJob.FileId : (FileId?)null;
-        // Other job types get an empty string, so their log lines have no fileId part.
-        var logFileId = fileId.HasValue ? $" fileId:`{fileId}`" : "";
+        // Filled in step by step below, so the handler gets whatever is known when something throws.
+        var jobReference = $"`{UnavailablePath}`";
         try
         {
             // Success depends only on Failure, while the log branch below depends only on Status.
             job.IsSuccessful = job.Failure is null;
+
+            // The id is read before hashing, so an exception from hashing is still reported with it.
+            var fileId = job is UploadJobV4 uploadJob ? uploadJob.FileId :
+                job is UpdateJobV4 updateJob ? updateJob.FileId : (FileId?)null;
+            // Other job types get an empty string, so their log lines have no fileId part.
+            var logFileId = fileId.HasValue ? $" fileId:`{fileId}`" : "";
+            jobReference = $"`{UnavailablePath}`{logFileId}";
+            var hashedPath = _pathHashConverter.GetHashedPath(job.FileSystemPath);
+            jobReference = $"`{hashedPath}`{logFileId}";
 
             if (job.Status == JobStatus.Error)
             {
@@ -51,13 +58,27 @@
                 _logger.LogInformation("The {JobType} job for `{HashedPath}`{FileId} finished. JobStatus: {Status}",
                     job.Type, hashedPath, logFileId, job.Status);
             }
+        }
+        catch (Exception e)
+        {
+            _exceptionHandler.HandleAsError(e, $"Encountered an error while finalizing the job: {jobReference}", true);
+        }
+        finally
+        {
+            // This comes last, and is reached even if hashing, logging or the handler throws.
+            MarkAsDone(job, jobReference);
+        }
+    }
 
-            // This is set last, so it stays unset if logging throws.
+    private void MarkAsDone(T job, string jobReference)
+    {
+        try
+        {
             job.IsDoneProcessing = true;
         }
         catch (Exception e)
         {
-            _exceptionHandler.HandleAsError(e, $"Encountered an error while finalizing the job: `{hashedPath}`{logFileId}", true);
+            _exceptionHandler.HandleAsError(e, $"Encountered an error while finalizing the job: {jobReference}", true);
         }
     }
 }
